When the influence balance rises again while the popup for an earlier rise is still open, the counter opens another popup straight away, so a player who leaves the shop idle can get several at once. Only one gain popup should be open at a time. Whatever is gained in the meantime should be reported as one total once the player dismisses it. The number and cards should keep updating immediately.

In the non-first branch of ReceivedInfluence, every value above this.influence calls SimplePopup._PopupSmall and initialises the result with the difference. The popup lives only in a local variable, so once the branch ends the counter has no idea that one is open. Shop starts the polling and also asks for single fetches, so several rises can easily arrive before the player taps anything. Each of them then opens a popup of its own, and the player probably has to clear them one after another.

The counter needs to remember two things: the popup it opened, and how much gain has not been reported yet. I add each rise to unseenGain and open a popup only when gainPopup is null. PopupDismissed is already the callback handed to the popup, so it is the natural point to clear gainPopup and, if unseenGain is above zero, report the rest. Since the popup now opens from two places, its construction moves into ShowGainPopup with the same translated strings and arguments. Rewriting the text of the open popup would be an alternative, but that means calling Initialize twice on one instance, and nothing here suggests it supports that. Dropping later gains while a popup is open would be simpler, but the player would never be told about them.

Take a balance of 100 with replies of 150, 170 and 200 while nobody touches the screen. Today that gives three popups, reporting 50, 20 and 30. With the change the first one reports 50 and stays alone; the next two rises bring unseenGain to 50, and dismissing the first popup opens a second that reports 50. A single rise from 100 to 150 still gives one popup with 50, and dismissing it opens nothing further.

A drop in between adds nothing and subtracts nothing: 150, then 120, then 140 leaves 20 to report, just as the separate popup would say today. I keep a reference rather than a boolean because, if SimplePopup is a Unity component as it probably is, a popup destroyed without its callback compares equal to null, and the next rise then reports everything still unseen. One thing has to be checked: ShowGainPopup can now run inside the dismissal callback, so _PopupSmall must hand out a popup that the closing one does not take down with it. The card refresh and ChangeTo stay outside the new condition, so neither waits for the player.

A test should pin down that two rises with no dismissal open exactly one popup, that dismissing it opens one more with the summed gain, that dismissing that one opens none, and that UpdateCardsFromServer runs on every rise. The header comment says a popup shows when the balance rose, which is no longer the whole story, so it needs to mention the wait.

@@ -2,7 +2,8 @@
  * Shows the player's influence balance and keeps it current. StartPolling asks the server every
  * pollWaitTime seconds, and each error-free reply passes through the private ReceivedInfluence.
  * That method sets the number on the first fetch; later it changes the number, showing a popup and
- * refreshing the shop's cards when the balance rose. Every update then reprices each ShopListItem
+ * refreshing the shop's cards when the balance rose; a rise while that popup is open is reported
+ * after its dismissal. Every update then reprices each ShopListItem
  * under the scroll list. The background plate is shifted left by the width the number needs, and
  * the influence field holds the last known balance that all of these use.
  */
@@ -186,20 +187,14 @@
         }
         else
         {
-            // Going from 100 to 150, for example, the popup reports 50 with the two translated
-            // strings; a drop or an equal value only changes the number.
+            // Going from 100 to 150, for example, adds 50 to the gain to report; a drop or an
+            // equal value only changes the number.
             if (influence > this.influence)
             {
-                SimplePopup popup = SimplePopup._PopupSmall();
-                popup.Initialize(
-                    new DelegatePopup(PopupDismissed),
-                        string.Empty,
-                        Translations.GetString(1282).ToUpper() + "\n" + string.Format(Translations.GetString(1283), influence - this.influence),
-                    true,
-                    -49,
-                    false,
-                    false
-                );
+                unseenGain += influence - this.influence;
+                // An open popup is left alone; PopupDismissed reports the rest.
+                if (gainPopup == null)
+                    ShowGainPopup();
                 shop.UpdateCardsFromServer();
             }
             ChangeTo(influence);
@@ -222,6 +217,29 @@
     {
         // By this point the field already holds the new value.
         numberInfluence.ChangeTo(influence);
+
+        gainPopup = null;
+        if (unseenGain > 0)
+            ShowGainPopup();
+    }
+
+    /// <summary>
+    /// The gain popup that is currently open, if any, and the gain no popup has reported yet.
+    /// </summary>
+    SimplePopup gainPopup;
+    int unseenGain;
+
+    void ShowGainPopup()
+    {
+        int gain = unseenGain;
+        unseenGain = 0;
+        gainPopup = SimplePopup._PopupSmall();
+        gainPopup.Initialize(
+            new DelegatePopup(PopupDismissed),
+            string.Empty,
+            Translations.GetString(1282).ToUpper() + "\n" + string.Format(Translations.GetString(1283), gain),
+            true, -49, false, false
+        );
     }
 
     /// <summary>
